The detail popup builds each row cell in one long method. Every label takes three separate statements: create it, bind it, add it to its row. Each row is also added to the frame's stack only after all its children are filled. Adding a field, moving a field or changing a converter therefore means editing several scattered lines in step, and it is easy to bind the wrong label or forget to add one.

Rewrite the cell construction so that each row reads as a short list of its fields. What appears on screen must stay exactly the same: the bindings, converters, parameters, styles, spacing, hidden rows and registered names.

Today `CreateDetailCell` spells out every label by hand. For a bound field it calls `CreateDetailLabel`, stores the result in a local such as `lblAmount`, calls `SetBinding` with a `new Binding(...)`, and then calls `Children.Add` on the row. Most rows are a `new StackLayout { Orientation = StackOrientation.Horizontal }`, and every row only goes into `content` after its children are added. The code-and-quantity row alone has 25 lines for seven visual items. The discount row spends 24 lines on a heading, three rates and two separators.

Most of those locals are written once and read only in the two statements that follow, the second being the `Children.Add`. Only `lblDeliveryAmount` and `lblRemainingAmount` are needed later, by the name registration at the end. So the repetition adds nothing. It just spreads the description of one field over three statements. The same pattern, with small changes in flags and parameters, appears about twenty times. A typo such as binding `lblAmount2` but adding `lblAmount` again would compile and would only show up as a wrong row on screen.

I plan to add four small private static helpers next to `CreateDetailLabel`.

`AddDetailRow` creates a row stack with a given orientation, horizontal by default. If the row should start hidden, it sets `IsVisible = false`. It attaches the row to `content` and returns it.

`AddBoundLabel` calls `CreateDetailLabel(style, bold, colored)` and binds `Label.TextProperty` with `new Binding(path, converter: ..., converterParameter: ..., stringFormat: ...)`. It then appends the label to the row and returns it.

`AddFixedLabel` does the same for a styled label with literal text and no binding.

`AddSpacer` appends the plain `new Label { Text = text }` spacer, with `"  "` as the default text.

Each row in `CreateDetailCell` then becomes one `AddDetailRow` line followed by one line per visible item.

I considered going further and describing every row as a data table of field descriptors. The rows are too uneven for that to pay off. They mix bound labels, fixed headings, separators and unstyled spacers with two different widths. Two rows are vertical, two are hidden, and two labels must come back out for registration. A table would need a field for each of those quirks and would read worse than a sequence of calls. Moving the template to XAML would be a larger change than this file's job calls for, and the code-built cell with its per-cell `NameScope` is presumably there on purpose. So I stay with plain helper calls.

I also thought about registering names inside the helpers, through an optional name argument. I am leaving the registration block at the end as it is. Its comment explains that registration runs after the tree is complete and that each name is registered once per scope. Keeping the ten `RegisterDetailName` calls together also makes the set of names `viewDetail_Appearing` can look up easy to audit. `AddBoundLabel` returns the label, so `lblDeliveryAmount` and `lblRemainingAmount` can still be captured as locals and registered exactly as before.

The behaviour has to stay identical, so I checked each piece against the current statements.

`CreateDetailLabel` is called with the same style, bold and colored values. Bold and the dynamic `MaroonWhiteSmokeColor` resource are applied in the same order as today.

The binding for an unconverted field used to be `new Binding("UNIT_NAME")`. It becomes `new Binding("UNIT_NAME", converter: null, converterParameter: null, stringFormat: null)`. Those are exactly the constructor defaults, so the result is the same plain path binding.

For converted fields, the converter and parameter are passed through unchanged. For example, `STOCK_CODE` still goes through `strFormat` with "Kod", and `AMOUNT2` through `strFormatForUnit` with "Miktar 2". The parameter was typed as a string literal before, and the helper takes a `string` that it hands to the `object` parameter of `Binding`, which is the same value.

One thing does change: when each row is attached to `content`. Today a row is added after it is filled; now it is added as soon as it is created, before its children. The rows are still attached in the same order: code and quantities, name, price, discounts, total discount, net price, currency, line note and order quantities. At this point the cell has no parent, no `BindingContext` and is not on screen, so nothing measures or renders in between. The final tree is the same.

The row settings need the same care.

The total-discount and line-note stacks were `new StackLayout()` and `new StackLayout { IsVisible = false }`. Both use the default vertical orientation. They now get `StackOrientation.Vertical` explicitly, and the line note also gets `isVisible: false`. Every other row stays horizontal.

`AddDetailRow` only touches `IsVisible` when it is false. A visible row therefore keeps the default rather than having the property set to the same value, and `stackOrderAmount` starts hidden exactly as before.

Spacers keep their exact text. The name row uses a single space, so it calls `AddSpacer(stackName, " ")`. The other rows use the two-space default.

Here are two concrete examples.

For a line whose `DISC1_RATE` is 12.5, both versions bind the first rate label with string format `%{0:N2}`. It shows "%12.50" under a dot-decimal culture and "%12,50" under a comma-decimal one. I pull the format into a local constant so the three rate labels cannot drift apart, and the text stays identical.

For a line with `AMOUNT` 3 and `UNIT_NAME` "Adet", the top row still has seven children in this order: stock code, spacer, amount, unit, spacer, second amount, second unit. The amount label is still bold and coloured, bound to `AMOUNT` through `strFormatForUnit` with "Miktar". The unit label is coloured but not bold, bound plainly to `UNIT_NAME`.

A test should build a cell through `CreateDetailCell` with the page resources in place. It should then walk `cell.View` down to the frame's vertical stack and check:
- that there are nine rows;
- the number of children per row: 7, 2, 2, 6, 1, 3, 2, 1 and 5;
- the orientation and `IsVisible` of each row;
- for each label, its binding path, converter, converter parameter, string format, `FontAttributes` and whether its text colour is a dynamic resource.

It should also confirm that `NameScope.GetNameScope(cell).FindByName` returns the right element for each of the ten registered names. Finally, it should set a sample `BindingContext` and confirm that the texts match what the current code produces. That last check is the one that would catch a converter or parameter swapped during the restructuring.

Some comments need mending. The note on the stock code binding talks about "the text after converterParameter", but the parameter is now passed positionally to `AddBoundLabel`, so I reword it to name the argument's role. The note about `stringFormat` on the discount rates moves to the format constant. The spacer comment moves to the first `AddSpacer` call and stays true. The comment before `frameLine.Content = content` still holds, since every row is attached before that line runs.

Nothing outside the file should notice. The constructors used by the report and fiche list pages are untouched. The name scope still holds the same ten names. `viewDetail_Appearing` is still wired to `Appearing` before any content exists. All the new helpers are private.

@@ -67,6 +67,52 @@
         }
 
         /// <summary>
+        /// Starts a row and attaches it to the frame's vertical stack at once, so rows keep the
+        /// order in which they are created. Rows are horizontal unless stated otherwise.
+        /// </summary>
+        private static StackLayout AddDetailRow(StackLayout content, StackOrientation orientation = StackOrientation.Horizontal, bool isVisible = true)
+        {
+            var row = new StackLayout { Orientation = orientation };
+            if (!isVisible)
+                row.IsVisible = false;
+            content.Children.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Creates a detail label, binds its text to the path on the cell's BindingContext and
+        /// appends it to the row. Null converter, parameter and format give a plain path binding.
+        /// </summary>
+        private static Label AddBoundLabel(StackLayout row, Style style, string path,
+            IValueConverter converter = null, string converterParameter = null, string stringFormat = null,
+            bool bold = false, bool colored = false)
+        {
+            var label = CreateDetailLabel(style, bold, colored);
+            label.SetBinding(Label.TextProperty, new Binding(path, converter: converter, converterParameter: converterParameter, stringFormat: stringFormat));
+            row.Children.Add(label);
+            return label;
+        }
+
+        /// <summary>
+        /// Appends a styled label with fixed text and no binding, such as a heading or separator.
+        /// </summary>
+        private static Label AddFixedLabel(StackLayout row, Style style, string text)
+        {
+            var label = CreateDetailLabel(style);
+            label.Text = text;
+            row.Children.Add(label);
+            return label;
+        }
+
+        /// <summary>
+        /// Appends a plain, unstyled label holding only spaces as a gap between items.
+        /// </summary>
+        private static void AddSpacer(StackLayout row, string text = "  ")
+        {
+            row.Children.Add(new Label { Text = text });
+        }
+
+        /// <summary>
         /// Makes a fresh cell on each call with no shared state between cells. Resources are
         /// resolved here, so every key below must exist in the page or application dictionaries
         /// before the first cell is built.
@@ -99,127 +145,72 @@
             };
 
             // code and quantities
-            var stackCodeAmount = new StackLayout { Orientation = StackOrientation.Horizontal };
-            var lblStockCode = CreateDetailLabel(labelStyle, bold: true, colored: true);
+            var stackCodeAmount = AddDetailRow(content);
             // No Source is given, so STOCK_CODE is read from the cell's BindingContext. The text
-            // after converterParameter is passed to the converter along with the value.
-            lblStockCode.SetBinding(Label.TextProperty, new Binding("STOCK_CODE", converter: strFormat, converterParameter: "Kod"));
-            stackCodeAmount.Children.Add(lblStockCode);
+            // given as the converter parameter is passed to the converter along with the value.
+            AddBoundLabel(stackCodeAmount, labelStyle, "STOCK_CODE", strFormat, "Kod", bold: true, colored: true);
             // Plain labels holding only spaces act as spacers between the horizontal items and
             // take the default style.
-            stackCodeAmount.Children.Add(new Label { Text = "  " });
-            var lblAmount = CreateDetailLabel(labelStyle, bold: true, colored: true);
-            lblAmount.SetBinding(Label.TextProperty, new Binding("AMOUNT", converter: strFormatForUnit, converterParameter: "Miktar"));
-            stackCodeAmount.Children.Add(lblAmount);
-            var lblUnitName = CreateDetailLabel(labelStyle, colored: true);
-            lblUnitName.SetBinding(Label.TextProperty, new Binding("UNIT_NAME"));
-            stackCodeAmount.Children.Add(lblUnitName);
-            stackCodeAmount.Children.Add(new Label { Text = "  " });
-            var lblAmount2 = CreateDetailLabel(labelStyle, bold: true, colored: true);
+            AddSpacer(stackCodeAmount);
+            AddBoundLabel(stackCodeAmount, labelStyle, "AMOUNT", strFormatForUnit, "Miktar", bold: true, colored: true);
+            AddBoundLabel(stackCodeAmount, labelStyle, "UNIT_NAME", colored: true);
+            AddSpacer(stackCodeAmount);
             // Second quantity and unit follow the same pattern as the first pair, using the same
             // unit converter with a different parameter.
-            lblAmount2.SetBinding(Label.TextProperty, new Binding("AMOUNT2", converter: strFormatForUnit, converterParameter: "Miktar 2"));
-            stackCodeAmount.Children.Add(lblAmount2);
-            var lblUnitName2 = CreateDetailLabel(labelStyle, colored: true);
-            lblUnitName2.SetBinding(Label.TextProperty, new Binding("UNIT_NAME2"));
-            stackCodeAmount.Children.Add(lblUnitName2);
-            content.Children.Add(stackCodeAmount);
+            AddBoundLabel(stackCodeAmount, labelStyle, "AMOUNT2", strFormatForUnit, "Miktar 2", bold: true, colored: true);
+            AddBoundLabel(stackCodeAmount, labelStyle, "UNIT_NAME2", colored: true);
 
             // name
-            var stackName = new StackLayout { Orientation = StackOrientation.Horizontal };
-            var lblStockName = CreateDetailLabel(labelStyle, bold: true);
-            lblStockName.SetBinding(Label.TextProperty, new Binding("STOCK_NAME", converter: strFormat, converterParameter: "Adı"));
-            stackName.Children.Add(lblStockName);
-            stackName.Children.Add(new Label { Text = " " });
-            content.Children.Add(stackName);
+            var stackName = AddDetailRow(content);
+            AddBoundLabel(stackName, labelStyle, "STOCK_NAME", strFormat, "Adı", bold: true);
+            AddSpacer(stackName, " ");
 
             // price and total
-            var stackPrice = new StackLayout { Orientation = StackOrientation.Horizontal };
-            var lblPrice = CreateDetailLabel(labelStyle);
-            lblPrice.SetBinding(Label.TextProperty, new Binding("PRICE", converter: strFormatForTotal, converterParameter: "Fiyat"));
-            stackPrice.Children.Add(lblPrice);
-            var lblTotal = CreateDetailLabel(labelStyle);
-            lblTotal.SetBinding(Label.TextProperty, new Binding("TOTAL", converter: strFormatForTotal, converterParameter: "Tutar"));
-            stackPrice.Children.Add(lblTotal);
-            content.Children.Add(stackPrice);
+            var stackPrice = AddDetailRow(content);
+            AddBoundLabel(stackPrice, labelStyle, "PRICE", strFormatForTotal, "Fiyat");
+            AddBoundLabel(stackPrice, labelStyle, "TOTAL", strFormatForTotal, "Tutar");
 
             // discount rates
-            var stackDiscounts = new StackLayout { Orientation = StackOrientation.Horizontal };
-            var lblDiscountTitle = CreateDetailLabel(labelStyle);
+            // The rates are formatted by the binding's stringFormat, not a converter. A rate of
+            // 12.5 shows as "%12.50" under a culture with a dot decimal separator, or "%12,50"
+            // where the separator is a comma.
+            const string discountRateFormat = "%{0:N2}";
+            var stackDiscounts = AddDetailRow(content);
             // Fixed heading with no binding, so it reads the same on every row.
-            lblDiscountTitle.Text = "İsk. 1 / 2 / 3 : ";
-            stackDiscounts.Children.Add(lblDiscountTitle);
-            var lblDisc1 = CreateDetailLabel(labelStyle);
-            // Formatted by the binding's stringFormat, not a converter. A rate of 12.5 shows as
-            // "%12.50" under a culture with a dot decimal separator, or "%12,50" where the
-            // separator is a comma.
-            lblDisc1.SetBinding(Label.TextProperty, new Binding("DISC1_RATE", stringFormat: "%{0:N2}"));
-            stackDiscounts.Children.Add(lblDisc1);
-            var lblSeparator1 = CreateDetailLabel(labelStyle);
-            lblSeparator1.Text = " - ";
-            stackDiscounts.Children.Add(lblSeparator1);
-            var lblDisc2 = CreateDetailLabel(labelStyle);
-            lblDisc2.SetBinding(Label.TextProperty, new Binding("DISC2_RATE", stringFormat: "%{0:N2}"));
-            stackDiscounts.Children.Add(lblDisc2);
-            var lblSeparator2 = CreateDetailLabel(labelStyle);
-            lblSeparator2.Text = " - ";
-            stackDiscounts.Children.Add(lblSeparator2);
-            var lblDisc3 = CreateDetailLabel(labelStyle);
-            lblDisc3.SetBinding(Label.TextProperty, new Binding("DISC3_RATE", stringFormat: "%{0:N2}"));
-            stackDiscounts.Children.Add(lblDisc3);
-            content.Children.Add(stackDiscounts);
+            AddFixedLabel(stackDiscounts, labelStyle, "İsk. 1 / 2 / 3 : ");
+            AddBoundLabel(stackDiscounts, labelStyle, "DISC1_RATE", stringFormat: discountRateFormat);
+            AddFixedLabel(stackDiscounts, labelStyle, " - ");
+            AddBoundLabel(stackDiscounts, labelStyle, "DISC2_RATE", stringFormat: discountRateFormat);
+            AddFixedLabel(stackDiscounts, labelStyle, " - ");
+            AddBoundLabel(stackDiscounts, labelStyle, "DISC3_RATE", stringFormat: discountRateFormat);
 
             // total discount
-            var stackTotalDiscount = new StackLayout();
-            var lblDiscTotal = CreateDetailLabel(labelStyle);
-            lblDiscTotal.SetBinding(Label.TextProperty, new Binding("DISC_TOTAL", converter: strFormatForTotal, converterParameter: "Toplam İskonto"));
-            stackTotalDiscount.Children.Add(lblDiscTotal);
-            content.Children.Add(stackTotalDiscount);
+            var stackTotalDiscount = AddDetailRow(content, StackOrientation.Vertical);
+            AddBoundLabel(stackTotalDiscount, labelStyle, "DISC_TOTAL", strFormatForTotal, "Toplam İskonto");
 
             // net price and net total
-            var stackNetPrice = new StackLayout { Orientation = StackOrientation.Horizontal };
-            var lblNetPrice = CreateDetailLabel(labelStyle);
-            lblNetPrice.SetBinding(Label.TextProperty, new Binding("NET_PRICE", converter: strFormatForTotal, converterParameter: "Net Fiyat"));
-            stackNetPrice.Children.Add(lblNetPrice);
-            stackNetPrice.Children.Add(new Label { Text = "  " });
-            var lblNetTotal = CreateDetailLabel(labelStyle);
-            lblNetTotal.SetBinding(Label.TextProperty, new Binding("NET_TOTAL", converter: strFormatForTotal, converterParameter: "Net Tutar"));
-            stackNetPrice.Children.Add(lblNetTotal);
-            content.Children.Add(stackNetPrice);
+            var stackNetPrice = AddDetailRow(content);
+            AddBoundLabel(stackNetPrice, labelStyle, "NET_PRICE", strFormatForTotal, "Net Fiyat");
+            AddSpacer(stackNetPrice);
+            AddBoundLabel(stackNetPrice, labelStyle, "NET_TOTAL", strFormatForTotal, "Net Tutar");
 
             // currency price
-            var stackCurrencyPrice = new StackLayout { Orientation = StackOrientation.Horizontal };
-            var lblCurrencyPrice = CreateDetailLabel(labelStyle);
-            lblCurrencyPrice.SetBinding(Label.TextProperty, new Binding("CURRENCYPRICE", converter: strFormatForTotal, converterParameter: "Döviz Fiyat"));
-            stackCurrencyPrice.Children.Add(lblCurrencyPrice);
-            var lblCurrencyCode = CreateDetailLabel(labelStyle);
-            lblCurrencyCode.SetBinding(Label.TextProperty, new Binding("CURRENCYCODE"));
-            stackCurrencyPrice.Children.Add(lblCurrencyCode);
-            content.Children.Add(stackCurrencyPrice);
+            var stackCurrencyPrice = AddDetailRow(content);
+            AddBoundLabel(stackCurrencyPrice, labelStyle, "CURRENCYPRICE", strFormatForTotal, "Döviz Fiyat");
+            AddBoundLabel(stackCurrencyPrice, labelStyle, "CURRENCYCODE");
 
             // line note
-            var stackLineExp = new StackLayout { IsVisible = false };
-            var lblLineExp = CreateDetailLabel(labelStyle);
-            lblLineExp.SetBinding(Label.TextProperty, new Binding("LINEEXP"));
-            stackLineExp.Children.Add(lblLineExp);
-            content.Children.Add(stackLineExp);
+            var stackLineExp = AddDetailRow(content, StackOrientation.Vertical, isVisible: false);
+            AddBoundLabel(stackLineExp, labelStyle, "LINEEXP");
 
             // order quantities
-            var stackOrderAmount = new StackLayout { Orientation = StackOrientation.Horizontal, IsVisible = false };
-            var lblOrderAmount = CreateDetailLabel(labelStyle, bold: true, colored: true);
-            lblOrderAmount.SetBinding(Label.TextProperty, new Binding("AMOUNT", converter: strFormatForUnit, converterParameter: "Miktar"));
-            stackOrderAmount.Children.Add(lblOrderAmount);
-            var lblOrderUnitName = CreateDetailLabel(labelStyle, colored: true);
-            lblOrderUnitName.SetBinding(Label.TextProperty, new Binding("UNIT_NAME"));
-            stackOrderAmount.Children.Add(lblOrderUnitName);
-            var lblDeliveryAmount = CreateDetailLabel(labelStyle, bold: true, colored: true);
-            lblDeliveryAmount.SetBinding(Label.TextProperty, new Binding("SHIPPED_AMOUNT", converter: strFormatForUnit, converterParameter: "Teslim"));
-            stackOrderAmount.Children.Add(lblDeliveryAmount);
-            stackOrderAmount.Children.Add(new Label { Text = "  " });
-            var lblRemainingAmount = CreateDetailLabel(labelStyle, bold: true, colored: true);
-            lblRemainingAmount.SetBinding(Label.TextProperty, new Binding("REMAINED_AMOUNT", converter: strFormatForUnit, converterParameter: "Kalan"));
-            stackOrderAmount.Children.Add(lblRemainingAmount);
-            content.Children.Add(stackOrderAmount);
+            var stackOrderAmount = AddDetailRow(content, isVisible: false);
+            AddBoundLabel(stackOrderAmount, labelStyle, "AMOUNT", strFormatForUnit, "Miktar", bold: true, colored: true);
+            AddBoundLabel(stackOrderAmount, labelStyle, "UNIT_NAME", colored: true);
+            // These two labels are kept in locals because they are registered by name below.
+            var lblDeliveryAmount = AddBoundLabel(stackOrderAmount, labelStyle, "SHIPPED_AMOUNT", strFormatForUnit, "Teslim", bold: true, colored: true);
+            AddSpacer(stackOrderAmount);
+            var lblRemainingAmount = AddBoundLabel(stackOrderAmount, labelStyle, "REMAINED_AMOUNT", strFormatForUnit, "Kalan", bold: true, colored: true);
 
             // The vertical stack goes into the frame only after every row has been added, so the
             // frame's single Content holds all rows.
